The DSVV check finds every segment of a record while it validates it, but it keeps their positions to itself. A caller gets back an error count and messages. To read the name, birth, address or error segments afterwards, it has to repeat the walk with its own copy of the layout, which can drift from the one the check uses.

Let a caller of the DSVV check also learn where each announced segment starts, including every DBFE segment, with a clear value for segments that were not reached. Existing calls must compile and behave exactly as before.

The DSVV check moves through the record with one running offset. At each announced segment it tests the tag at that offset, hands the same offset to the segment check and goes on. So at that moment it knows exactly where the name, birth, address and DBFE segments begin. None of this leaves dua_dsvv: the offset is a local variable, and the wrapper stores only the returned number as m_iErrorCount next to the messages.

That is awkward for any program that wants to use the record after checking it. It has to work out the segment positions a second time, with its own idea of the lengths and of which segments are there. If the two walks ever disagree, the caller reads the wrong bytes from a record that has just been declared sound. The check should hand over what it already found.

The obvious place for the positions is the returned object. However, Misc.Return_pfd_svchk_ds_ncsz is shared: the DSBD check, for one, hands back the same type. Four positions that mean something only for DSVV would sit there unused for every other record kind. I prefer a small result class of its own, pfd_svchk_dua_dsvv_segments, written in the style of the segment result classes this class already has, with public m_i fields.

To deliver it I add a second form of pfd_svchk_dua_dsvv with an out parameter at the end. The existing six-argument form stays and simply calls the longer one, dropping the positions. I choose out over an object supplied by the caller because someone checking many records in a loop would otherwise have to clear that object between calls, and a forgotten reset would leave positions from the previous record. With out, each call starts from a new object whose positions are all -1.

The object has to be created before anything else in the wrapper. The character set test comes near the top and may end the call before the record check starts, so creating the object later would leave a path without a value. Placed first, it gives the caller -1 everywhere when the record is never looked at. The same holds for a record that is too short, since the check returns before it reaches any segment.

When to store a position needs a decision. I store it right after the tag test succeeds and before the segment check runs. A segment with a bad field is precisely the one a caller may want to show, and the segment check can also end everything by returning 9 or by a PfdMaxErrorException that the wrapper catches. Storing afterwards would lose the position of the very segment that caused the stop. The consequence is that a position says only that the tag was found there; it does not say that the content is valid or complete, and the comment on the class has to state that.

Take a record that announces all three segments, has a good name segment at some position p, and carries something other than the DBGB tag after it. Today the check adds 1386 and returns, and the caller learns only that. With the new form it gets the same count and message, and also m_iDbnaPos equal to p, with m_iDbgbPos and m_iDbanPos still at -1. That separates the segments the walk passed from the place where it gave up.

The DBFE segments differ because there can be several. They follow one another directly, so the first position and a count describe them all. I do not want to make callers multiply by the segment length themselves, since that would bring back the copied layout this work is meant to avoid. A small GetDbfePos method does the arithmetic with PFD_SVCHK_DUA_DBFE_LENGTH and returns -1 for an index below 0 or at or above the count. For two DBFE segments with the first at q, it gives q for index 0, q plus that length for index 1, and -1 for index 2.

The count goes up once per tag found, not once per segment announced. If the header announces two but the second tag is missing, the check still ends with 1384 as it does now, and m_iDbfeCount is 1. I think this is the useful meaning: the caller can loop up to the count and never land on bytes that are not a DBFE segment. Copying the announced number up front would be shorter, but it would promise a segment that is not there.

The inner dua_dsvv needs the object as well. I add it as a last parameter that defaults to null and create one inside when it is missing. The wrapper is probably its only caller, but the method is internal, so another part of the assembly could use it, and this way such a call still compiles. One test at the top also keeps the places that store a position free of null checks.

Nothing about the verdict changes. No error code is added, no comparison moves, and the new statements only write to the new object. Callers in the program pass six arguments and read m_strarrayDbfe; they still resolve to the six-argument form, and the codes they compare stay the same. I leave the other record checks alone, since each has its own segments and would need its own description.

Tests should pin down a sound record with all three segments, asserting that the bytes at each reported position are the matching tag. A record with a missing birth tag should give the name position and -1 for the rest, next to the same codes as the six-argument form. Records with one and two DBFE segments should cover the count and GetDbfePos, including indexes -1 and one past the end. A last case with data that is too short should show a non-null object with every position at -1 and a count of 0.

@@ -17,10 +17,16 @@
 		/// Most faults are only recorded. It returns early when the record is too short, when the
 		/// record version is wrong, when a flagged segment lacks its tag, when a segment check
 		/// reports 9, or when bytes are left over. The procedure argument receives the wrapper's
-		/// vfmm.
-		/// </summary>
-		internal static int dua_dsvv(de.ralvavik.svcheck.Misc.ErrorRecord errors, de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] additionalData, string processingDateText)
-		{
+		/// vfmm. The segments argument receives the position of each segment whose tag is found; a
+		/// caller that does not need the positions can leave it out.
+		/// </summary>
+		internal static int dua_dsvv(de.ralvavik.svcheck.Misc.ErrorRecord errors, de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz result, byte[] data, int procedure, byte[] additionalData, string processingDateText, pfd_svchk_dua_dsvv_segments segments = null)
+		{
+			// The segment steps below store positions without testing for null.
+			if (segments == null)
+			{
+				segments = new pfd_svchk_dua_dsvv_segments();
+			}
 			de.ralvavik.svcheck.Misc.Return_pfd_svchk_get_verarbdate processing = Misc.pfd_svchk_get_verarbdate(processingDateText);
 			int offset = 0;
 			int remaining = data.Length;
@@ -344,6 +350,9 @@
 				{
 					return (Misc.pfd_svchk_add_error(errors, 1385));
 				}
+				// Each position is stored before the segment's content is checked, so it is known
+				// even when that check ends the whole record check.
+				segments.m_iDbnaPos = offset;
 				DuaCheck.pfd_svchk_dua_dbna_return nameResult = DuaCheck.ValidateDbnaSegment(errors, data, offset, remaining, procedure, processing);
 				if (nameResult.m_iErrorCount == 9)
 				{
@@ -359,6 +368,7 @@
 				{
 					return (Misc.pfd_svchk_add_error(errors, 1386));
 				}
+				segments.m_iDbgbPos = offset;
 				// The birth check also receives the 12-byte reference number and the record
 				// version read from the fixed part.
 				DuaCheck.pfd_svchk_dua_dbgb_return birthResult = DuaCheck.ValidateDbgbSegment(errors, data, offset, remaining, procedure, processing, referenceNumber, 0, 0, 0, 0, 999, 0, 0, reservedValue, recordVersion, 1);
@@ -376,6 +386,7 @@
 				{
 					return (Misc.pfd_svchk_add_error(errors, 1387));
 				}
+				segments.m_iDbanPos = offset;
 				// This check returns a plain count, not a result object, and 9 ends the whole
 				// record check the same way.
 				if (DuaCheck.dua_dban(errors, data, offset, remaining, procedure, processing) == 9)
@@ -397,6 +408,13 @@
 					{
 						return (Misc.pfd_svchk_add_error(errors, 1384));
 					}
+					// DBFE segments lie back to back, so the first position and the number found
+					// are enough to locate each of them.
+					if (segments.m_iDbfeCount == 0)
+					{
+						segments.m_iDbfePos = offset;
+					}
+					segments.m_iDbfeCount++;
 					if (DuaCheck.dua_dbfe(errors, data, offset, remaining) == 9)
 					{
 						return (9);
@@ -745,12 +763,56 @@
 		}
 
 		/// <summary>
+		/// Where the segments of one DSVV record start, as byte positions in the checked data. A
+		/// position is -1 when the segment is not announced or the check ended before its tag was
+		/// found. A position only says that the tag is there, not that the segment is free of
+		/// errors or complete.
+		/// </summary>
+		public class pfd_svchk_dua_dsvv_segments: java.lang.Object
+		{
+			public int m_iDbnaPos = -1;
+			public int m_iDbgbPos = -1;
+			public int m_iDbanPos = -1;
+			/// <summary>
+			/// Position of the first DBFE segment, and how many DBFE tags were found. The count can
+			/// be lower than the number the header announces.
+			/// </summary>
+			public int m_iDbfePos = -1;
+			public int m_iDbfeCount;
+
+			/// <summary>
+			/// Returns the position of the DBFE segment with the given index, counted from 0, or -1
+			/// when no such segment was found.
+			/// </summary>
+			public int GetDbfePos(int index)
+			{
+				if ((index < 0) || (index >= m_iDbfeCount))
+				{
+					return -1;
+				}
+				return m_iDbfePos + index * PFD_SVCHK_DUA_DBFE_LENGTH;
+			}
+		}
+
+		/// <summary>
 		/// Entry point for DSVV records. vfmm becomes the procedure code checked against 15, 37, 73
 		/// and 74, and voszData is passed as the additional data. The date string is parsed inside
 		/// the record check.
 		/// </summary>
 		public static de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz pfd_svchk_dua_dsvv(int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate)
 		{
+			pfd_svchk_dua_dsvv_segments segments;
+			return pfd_svchk_dua_dsvv(charset, flags, data, vfmm, voszData, processingDate, out segments);
+		}
+
+		/// <summary>
+		/// Same check, which also reports where the segments of the record start. segments is never
+		/// null afterwards, whatever the outcome of the check.
+		/// </summary>
+		public static de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz pfd_svchk_dua_dsvv(int charset, int flags, byte[] data, int vfmm, byte[] voszData, string processingDate, out pfd_svchk_dua_dsvv_segments segments)
+		{
+			// Created first, so that a refused character set also leaves every position at -1.
+			segments = new pfd_svchk_dua_dsvv_segments();
 			de.ralvavik.svcheck.Misc.ErrorRecord pfd_svchk = new de.ralvavik.svcheck.Misc.ErrorRecord();
 			de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz pfd_svchk_ds_ncsz = new de.ralvavik.svcheck.Misc.Return_pfd_svchk_ds_ncsz();
 			pfd_svchk_ds_ncsz.m_strarrayDbfe = Misc.pfd_svchk_charset(charset, Misc.m_bytearrayDSVV, PFD_SVCHK_DUA_DBFE_LENGTH);
@@ -763,7 +825,7 @@
 			pfd_svchk.m_iFlags = flags;
 			try
 			{
-				pfd_svchk_ds_ncsz.m_iErrorCount = dua_dsvv(pfd_svchk, pfd_svchk_ds_ncsz, data, vfmm, voszData, processingDate);
+				pfd_svchk_ds_ncsz.m_iErrorCount = dua_dsvv(pfd_svchk, pfd_svchk_ds_ncsz, data, vfmm, voszData, processingDate, segments);
 			}
 			catch (de.ralvavik.svcheck.Misc.PfdMaxErrorException)
 			{
